When the list of standard IDs holds the same standard more than once, the purge definition lists that standard twice under Entities and twice under Relationships. The stored procedure then gets duplicate entries for one standard. Each standard should appear once, in its original order.

GetPurgeDefinitionXml walks standardIDs twice. The first loop makes one Entity per element. The second loop makes one Relationship per element, whose ParentEntity holds the shared Section/Check child list. Nothing removes duplicates, and the comment on the second loop admits it: a repeated ID appears twice in both lists. That asks the purge procedure to delete the same standard and its sections and checks twice in one definition. A set-based procedure may do the work twice, reject the definition, or break on a key when it loads the XML. None of that is needed, because a list of IDs to purge is a set in meaning.

I want the duplicates dropped inside GetPurgeDefinitionXml rather than in PurgeStandards. The method is public and produces the definition, so anyone building the XML directly gets the same fix. I build one distinct list up front and point both loops at it, so the two sections always stay consistent with each other. I use a HashSet<Guid> alongside a List<Guid>. HashSet.Add returns false for an ID already seen, and the first appearance of each ID keeps its position. HashSet lives in System.Collections.Generic, which is already imported, so I need no new using. LINQ's Distinct would need System.Linq, and the explicit loop makes the keep-first-order intent plain.

Take the input [a, b, a]. Today it yields three Entity elements (a, b, a) and three Relationships with ParentEntity ids a, b, a. With the change it yields two Entity elements (a, b) and two Relationships (a, b), in that order. For a single ID, or any list without repeats, the output stays exactly as it is today, character for character. The empty-list guard in PurgeStandards is unaffected, because removing duplicates can never turn a non-empty list into an empty one. A null list still fails on the first foreach, as it does now.

The example comment above the ParentEntity assignment has to say the new behaviour instead of "twice in both lists". A test should pin three things. A list with repeats produces one Entity and one Relationship per distinct ID, in first-seen order. A list without repeats serializes unchanged. Both sections carry the same IDs in the same order.

@@ -84,9 +84,21 @@
         /// <returns>XML string</returns>
         static public string GetPurgeDefinitionXml(List<Guid> standardIDs)
         {
+            // A standard listed more than once is written only once, keeping the order of first
+            // appearance, so the procedure never sees the same id twice in either section.
+            List<Guid> distinctIDs = new List<Guid>();
+            HashSet<Guid> seenIDs = new HashSet<Guid>();
+            foreach (Guid standardID in standardIDs)
+            {
+                if (seenIDs.Add(standardID))
+                {
+                    distinctIDs.Add(standardID);
+                }
+            }
+
             // Create the Entities section
             List<Entity> entities = new List<Entity>();
-            foreach (Guid standardID in standardIDs)
+            foreach (Guid standardID in distinctIDs)
             {
                 // Each standard is listed with both name and type set to "Standard", an empty
                 // subType that serializes as subType="", and purge option "Delete".
@@ -101,14 +113,14 @@
             childEntities.Add(new ChildEntity(SECTION));
             childEntities.Add(new ChildEntity(CHECK));
             List<Relationship> relationships = new List<Relationship>();
-            foreach (Guid standardID in standardIDs)
+            foreach (Guid standardID in distinctIDs)
             {
                 Relationship relationship = new Relationship();
                 // Example: for one ID g, the root PurgeData element holds an Entities element with
                 // one Entity (id g, name and type Standard, empty subType, purgeOption Delete). It
                 // also holds a Relationships element with one Relationship whose ParentEntity has
                 // the same id, name, type and option, plus a ChildEntities list of Section and
-                // Check. A repeated ID appears twice in both lists.
+                // Check. A repeated ID still gives only one Entity and one Relationship.
                 relationship.ParentEntity = new ParentEntity(standardID, STANDARD, STANDARD, PURGE_OPTION_DELETE, childEntities);
                 relationships.Add(relationship);
             }
